A sequence creation context is meant to be a fixed description of the sequence to create, but its two lists behave differently. Rack positions are the very list that was handed in, so changing that list afterwards silently changes the context, and the reverse. Spectral libraries are the context's own, but can only be added one at a time, never assigned like every other input.

Both lists should belong to the context however it is filled, and both should be assignable. Unassigned rack positions stay null; the library list is never null, and assigning null empties it.

The context is a bundle of inputs gathered first and used later, so what it holds should be settled once it has been filled. For rack positions that is not so today. RackPositions is a plain auto-property, and the internal constructor assigns procedureRunContext.RackPositions straight to it. The run context and the creation context then share one list object, and whoever touches it through either side changes both.

The constructor's summary says as much: it notes that RackPositions keeps whatever list the run context returns, while libraries are copied item by item. So one object follows two ownership rules, and a reader has to know which list is which. I see nothing in these lines that gains from the sharing. The procedure wizard builds its creation context from the run context it keeps in a field, so the source probably does live on beside the copy, and a later change to its positions would leak through.

The library list has the opposite gap. It is properly owned, but the property has only a getter, so someone who fills the context property by property can assign everything around it and then has to loop over Add for the libraries. Replacing a set means Clear followed by Add. Nothing about the data requires that; it only follows from the list being created lazily on first read.

I want one rule for both: assigning a list takes its entries into a list of the context's own. I put the copying in the setters and not in the internal constructor. Copying in the constructor alone would protect the wizard's path, yet a context filled through the public constructor would still share its rack positions with the caller. With the copy in the setter, the constructor's existing assignment gets the right behaviour without any special code.

Take an example. A caller has a list with positions A and B, assigns it to RackPositions, and then adds C to that list. Under the present lines the context reports three positions, because it holds the same object. Under the new lines it reports A and B. In the other direction, calling RackPositions.Add on the context today also grows the caller's list to three; afterwards only the context's list grows and the caller's stays at two.

For libraries, suppose the context already has one library and the caller wants two others. Today an assignment does not compile, so the caller clears and adds. With a setter, assigning a list of two gives exactly those two, in order, and the earlier one is gone. An object initializer with braces after SpectralLibraries, which adds to the existing list, keeps working as well, because the getter still returns a live, modifiable list.

Null needs care, because the two properties do not start from the same place. RackPositions is null on a fresh context, and I keep that: the value is passed on when the injection list is created, and an empty list there could well mean something other than no list, which I would rather not decide here. So the copying helper returns null for null. SpectralLibraries promises never to return null, and the same helper serves it too: assigning null leaves the backing field null, and the next read creates an empty list. Assigning null therefore empties the libraries.

The constructor could now hand its libraries to the new setter, but I leave its item-by-item copying alone. It already gives an owned list, and the setter needs an IList of the library interface, which the run context's property probably is but need not be. The gain would be a couple of lines, which is not worth an assumption about another class's declared type.

I copy the lists and not the entries. A RackPosition or a library remains the same object on both sides if it is a reference type, just as the libraries are treated already. Cloning entries would need knowledge of those types and would break any comparison by identity. The summaries should state this limit, so that nobody takes the copy for a deep one.

There is one visible consequence for callers. Code that assigns a list to RackPositions and only then fills that same list would no longer see its additions arrive. That is precisely the coupling I am taking away, so the property's documentation has to say that later changes go through the list the property returns. A reference obtained from either getter also stops being the current list once a new one is assigned. Several comments become false at the same time: the constructor summary, the remark about the missing setter and the note on the backing field all need to match.

Tests should pin the ownership in both directions: assign a list, change the original, check the context, then the other way round. They should also check that entry order survives, that RackPositions is null when unassigned and after null is assigned, and that SpectralLibraries is empty but not null after null. Assigning a property to itself should leave the contents intact, which holds because the new list is built before the field is replaced. A run context whose rack positions change after construction deserves its own case, since that is the wizard's path.

@@ -4,7 +4,9 @@
  * processing and instrument methods. It also holds the report definition and data presentation
  * layout with their save-link flags, and the spectral libraries. It can be filled property by
  * property after the public constructor. The internal constructor instead copies everything in one
- * step from a ProcedureRunContext.
+ * step from a ProcedureRunContext. Either way the rack positions and the spectral libraries are
+ * held in lists of this context's own, so a list that was handed in can change afterwards without
+ * changing what this context describes.
  */
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.Symbols.Interfaces;
@@ -23,14 +25,15 @@
         }
 
         /// <summary>
-        /// RackPositions keeps whatever list the run context returns, while libraries are copied
-        /// item by item into this context's own list. Later additions to the run context's library
-        /// list therefore do not appear here.
+        /// RackPositions and SpectralLibraries are both copied entry by entry into this context's own
+        /// lists. Later changes to either list of the run context therefore do not appear here, and
+        /// changes made here do not reach the run context. The entries themselves are shared.
         /// </summary>
         internal SequenceCreationContext(ProcedureRunContext procedureRunContext)
         {
             NumberOfSamples = procedureRunContext.NumberOfSamples;
             InjectDevice = procedureRunContext.SelectedInjectDevice;
+            // The setter copies the list, so the run context keeps its own.
             RackPositions = procedureRunContext.RackPositions;
             Instrument = procedureRunContext.SelectedInstrument;
             DataPresentationLayout = procedureRunContext.DataPresentationLayout;
@@ -65,7 +68,16 @@
 
         public IDevice InjectDevice { get; set; }
 
-        public IList<RackPosition> RackPositions { get; set; }
+        /// <summary>
+        /// Assigning a list copies its entries, so later changes to the assigned list do not reach
+        /// this context; change the list returned here instead. The value is null until a list is
+        /// assigned, and assigning null makes it null again.
+        /// </summary>
+        public IList<RackPosition> RackPositions
+        {
+            get { return m_RackPositions; }
+            set { m_RackPositions = CopyEntries(value); }
+        }
 
         public int NumberOfSamples { get; set; }
 
@@ -81,16 +93,37 @@
 
         public bool SaveDataPresentationLayoutLink { get; set; }
 
+        /// <summary>
+        /// Libraries can be added to the returned list one by one or assigned all at once. Assigning
+        /// a list replaces the current libraries with a copy of its entries, so later changes to the
+        /// assigned list do not reach this context. Assigning null leaves an empty list.
+        /// </summary>
         public IList<ISpectraLibrary> SpectralLibraries
         {
-            // Created on first access, so it never returns null even though it has no setter.
+            // Created on demand, so it never returns null, not even after null was assigned.
             get { return m_SpectralLibraries ?? (m_SpectralLibraries = new List<ISpectraLibrary>()); }
+            set { m_SpectralLibraries = CopyEntries(value); }
         }
        
         /// <summary>
-        /// Backing list; it stays null until SpectralLibraries is first read.
+        /// Backing list; it stays null until SpectralLibraries is first read or assigned a list.
+        /// Assigning null resets it to null until the next read.
         /// </summary>
         private List<ISpectraLibrary> m_SpectralLibraries;
+
+        /// <summary>
+        /// Backing list; it stays null until RackPositions is assigned a list.
+        /// </summary>
+        private List<RackPosition> m_RackPositions;
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null if there is no list
+        /// to copy. Only the list is new; the entries themselves are shared.
+        /// </summary>
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries)
+        {
+            return entries == null ? null : new List<T>(entries);
+        }
 
         public string StartPosition { get; set; }
 
